GButton stays smooth only while its states rarely change, and they change all the time. Every mouse enter, leave, press, release and focus change repaints it, and each repaint builds a throwaway bitmap the size of the whole control. The state frame is sliced into that bitmap and then copied once more onto the screen. A window holding several of these buttons pays that allocation and double draw whenever the pointer moves across them. Repainting should produce exactly the same picture without the per-paint bitmap and extra copy, and the arrow resource should not be fetched twice per paint.

Every repaint goes through OnPaint. It picks one of the state getters (DowningImage, EnterImage, FocusedImage, NormalImage or DisabledImage) inside a using block and draws the result at (0, 0). Each getter calls GetResizedImage, which allocates a new Bitmap of Width by Height, opens a Graphics on it, and sets half-pixel offset and nearest-neighbour sampling. It then makes nine DrawImage calls for the corners, edges and middle and returns the bitmap. OnPaint draws that bitmap once more onto pe.Graphics and disposes it. So every paint costs one full-size allocation, one Graphics creation and teardown, nine slice draws and one extra full-size blit.

That matters because the trigger is constant. OnMouseEnter, OnMouseLeave, OnMouseDown, OnMouseUp, OnGotFocus and OnLostFocus all call Invalidate. Moving the pointer over a button, clicking it and moving away gives four repaints and four throwaway bitmaps. Take an 80×30 control: each repaint allocates an 80×30 32-bit bitmap, about 9.6 KB of pixel memory plus its GDI+ handle, and draws all 2,400 pixels a second time only to copy them. Several windows place these buttons in rows, so the churn grows with the count. The control is also DoubleBuffered, so WinForms already supplies an off-screen surface. The private bitmap is a second buffer that buys nothing.

The fix I want is to draw the nine slices straight onto the paint Graphics. I will take the body of GetResizedImage into a new private method, DrawNineSlice, which takes a Graphics, the frame and the stretch rectangle. The nine DrawImage calls stay exactly as they are. They already use destination rectangles computed from this.Width and this.Height, and the temporary bitmap had the same origin and size as the control, so the coordinates carry over unchanged. GetResizedImage becomes a thin wrapper. It creates the bitmap, calls DrawNineSlice on it, disposes the Graphics and returns the bitmap. The state getters, and the summary describing the result, therefore stay true.

I considered the obvious alternative of caching the scaled bitmap per state and rebuilding it on resize or when SetToolBarImage runs. That keeps a full-size bitmap alive per state per button and needs invalidation in several places: Size changes, region changes and the private setters. It also leaves the extra blit on every paint. Drawing directly removes the allocation and the blit without storing anything, so there is no cache to get stale.

There is one real hazard in drawing directly. DrawNineSlice sets PixelOffsetMode.Half and InterpolationMode.NearestNeighbor, and on pe.Graphics those settings would leak into what OnPaint draws next: the centred icon, the caption and the arrow. The icon is drawn at its own size, so nearest-neighbour probably changes little, but the half-pixel offset could shift its sampling. I do not want to reason about that case by case. DrawNineSlice will call g.Save() first and g.Restore(saved) at the end. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports. For the wrapper path the restore is harmless, because that Graphics is disposed right after.

OnPaint will then call DrawNineSlice directly with the stored frame and its region from the region field. It passes down with DowningImageRegion, enter with EnterImageRegion, foc with FocusedImageRegion, normal with NormalImageRegion, and dis with DisabledImageRegion. The selection order does not change: disabled first, then downing, moving, focused (still guarded by foc != null) and normal. Only how the chosen frame reaches the screen changes. The BackColor fill still happens first, so transparent frame pixels still show it.

The arrow line reads res.addtoarrow twice, once to draw it and once for its Height. A generated resource accessor probably goes through a ResourceManager lookup on every read, and may hand back a fresh Bitmap each time. I will read it once into a local inside the ShowArrow branch and use that for both the draw and the height. The arrow's position stays the same: Width − 12, vertically centred plus one. I will not dispose it, since I cannot be sure the accessor returns a private copy.

On output equivalence: before, the slices were composited onto a transparent bitmap, and that bitmap was composited onto the back-filled surface. Now they go straight onto the back-filled surface. When the slices do not overlap, the two give the same pixels. With the 23×23 default frame and middle (3,3,17,17) on an 80×30 control, the left column ends at 3, the middle spans 74 pixels to 77, and the right column starts at 80 − 3 = 77. Vertically the middle is 24 high, from 3 to 27, and the bottom row starts at 30 − 3 = 27. So the slices abut exactly and the picture is unchanged. The only case where direct drawing could differ is a frame whose margins are unequal and whose overlapping slices are semi-transparent. There the old code already drew wrongly sized corners, and the default strip is not like that.

Comments that my change would make false need mending. The class header says the frame is stretched to the control's size by GetResizedImage on every paint; it will name DrawNineSlice drawing on the paint graphics with no intermediate bitmap. The comment in OnPaint says each state getter makes a bitmap that is disposed after drawing; it will say the chosen frame is sliced straight onto the paint graphics. The getter summary stays true, but I will add that OnPaint no longer goes through the getters.

A test should render a button with DrawToBitmap in each state at a few sizes, including 80×30 and the native 23×23. It should compare the pixels with what GetResizedImage produces drawn over a BackColor fill, since the wrapper still reproduces the old path. It should also check that the caption and a 16×16 icon at (32,7) on 80×30 render identically, which shows the Save and Restore pair keeps the sampling modes from leaking. Callers that set Image, ShowArrow and TextOffset compile and behave as before, because no public member changes.

@@ -2,7 +2,8 @@
  * Draws a push button whose look comes from one image strip cut into five equal frames: normal,
  * hover, pressed, focused and disabled. SetToolBarImage slices the strip into stored frames, and
  * on every paint the frame for the current state is stretched to the control's size by
- * GetResizedImage. That method keeps the border around a per-state middle rectangle at its
+ * DrawNineSlice directly on the paint graphics, with no intermediate bitmap. It keeps the border
+ * around a per-state middle rectangle at its
  * original size and stretches only the middle. Mouse and focus overrides only flip the downing and
  * moving flags or invalidate, so OnPaint alone picks the look from those flags, Enabled and
  * Focused, then draws the optional icon, caption and arrow on top.
@@ -178,7 +179,19 @@
         {
             Bitmap map = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(map);
-
+            DrawNineSlice(g, from, region);
+            g.Dispose();
+            return map;
+        }
+
+        /// <summary>
+        /// Draws the nine slices of from straight onto g at the control's size, so OnPaint needs no
+        /// bitmap per repaint. The sampling modes are saved and restored, so the icon, caption and
+        /// arrow drawn afterwards on the same graphics are unaffected.
+        /// </summary>
+        private void DrawNineSlice(Graphics g, Bitmap from, Rectangle region)
+        {
+            GraphicsState saved = g.Save();
             // Nearest-neighbour sampling with half-pixel offset keeps the stretched slices sharp
             // and their seams aligned.
             g.PixelOffsetMode = PixelOffsetMode.Half;
@@ -196,12 +209,12 @@
             g.DrawImage(from, new Rectangle(this.Width - (from.Width - region.Right), 0, region.Left, region.Top), new Rectangle(region.Right, 0, region.Left, region.Top), GraphicsUnit.Pixel);
             g.DrawImage(from, new Rectangle(this.Width - (from.Width - region.Right), region.Top, from.Width - region.Right, this.Height - (from.Height - region.Height)), new Rectangle(region.Right, region.Top, from.Width - region.Right, region.Height), GraphicsUnit.Pixel);
             g.DrawImage(from, new Rectangle(this.Width - (from.Width - region.Right), this.Height - (from.Height - region.Bottom), region.Left, region.Top), new Rectangle(region.Right, region.Bottom, region.Left, region.Top), GraphicsUnit.Pixel);
-            g.Dispose();
-            return map;
+            g.Restore(saved);
         }
         /// <summary>
         /// Each state getter builds a new scaled bitmap on every call, so the frame always matches
-        /// the current control size.
+        /// the current control size. OnPaint does not go through them; it slices the stored frames
+        /// directly onto the paint graphics.
         /// </summary>
         private Bitmap NormalImage
         {
@@ -265,20 +278,20 @@
             using (SolidBrush back = new SolidBrush(this.BackColor)) pe.Graphics.FillRectangle(back, this.Bounds);
             Graphics graphics = pe.Graphics;
             // Disabled overrides everything; otherwise the order is pressed, hover, focused, then
-            // normal. Each state getter makes a new bitmap, disposed once it is drawn.
+            // normal. The chosen frame is sliced straight onto the paint graphics.
             if (Enabled)
             {
                 if (downing)
-                    using (Bitmap state = DowningImage) graphics.DrawImage(state, 0, 0);
+                    DrawNineSlice(graphics, down, region.DowningImageRegion);
                 else if (moving)
-                    using (Bitmap state = EnterImage) graphics.DrawImage(state, 0, 0);
+                    DrawNineSlice(graphics, enter, region.EnterImageRegion);
                 else if (foc != null && Focused)
-                    using (Bitmap state = FocusedImage) graphics.DrawImage(state, 0, 0);
+                    DrawNineSlice(graphics, foc, region.FocusedImageRegion);
                 else
-                    using (Bitmap state = NormalImage) graphics.DrawImage(state, 0, 0);
+                    DrawNineSlice(graphics, normal, region.NormalImageRegion);
             }
             else
-                using (Bitmap state = DisabledImage) graphics.DrawImage(state, 0, 0);
+                DrawNineSlice(graphics, dis, region.DisabledImageRegion);
             // The icon is centred at its own size, e.g. 16×16 on 80×30 lands at (32,7).
             if (fore != null)
                 graphics.DrawImage(fore, new Rectangle((Width / 2 - fore.Width / 2), Height / 2 - fore.Height / 2, fore.Width, fore.Height));
@@ -286,9 +299,12 @@
             Size sz = TextRenderer.MeasureText(this.Text, this.Font);
             using (SolidBrush text = new SolidBrush(this.ForeColor)) pe.Graphics.DrawString(this.Text, this.Font, text, new PointF(Width / 2 - sz.Width / 2 + TextOffset.X, Height / 2 - sz.Height / 2 + TextOffset.Y));
             // The arrow sits 12 pixels from the right edge, centred vertically and one pixel
-            // lower.
+            // lower. The resource is read once per paint rather than once per use.
             if (ShowArrow)
-                pe.Graphics.DrawImage(res.addtoarrow, Width -12, Height / 2 - res.addtoarrow.Height / 2 + 1);
+            {
+                Bitmap arrow = res.addtoarrow;
+                pe.Graphics.DrawImage(arrow, Width -12, Height / 2 - arrow.Height / 2 + 1);
+            }
         }
         protected override void OnMouseEnter(EventArgs e)
         {
